Several of the function tests can pass on wrong results. The erode and dilate cases sit under a name that promises border handling at the image edge, yet their rectangle never touches that edge. The resample checks expect both dimensions to double, so mixed-up axes go unnoticed. The separation test looks at three pixels only, so a disc broken into pieces would still pass.

Please extend these tests to cover shapes that lie on the image edge, scaling of one axis alone, and the number of separate objects left after separation. Every existing check must stay.

The fact named NeighbourhoodFunctionsReadTheirBordersAtTheImageEdge opens with the comment "Morphology: Reflect border", but the erode below it works on Rectangle(10, 10, 20, 10). That rectangle starts ten pixels inside the image, and the erode reaches one pixel, as the expected box {11, 11, 18, 8} shows. Any value read past the image edge therefore only affects pixels that are dark anyway. The case proves the size of the structuring element and says nothing about the border.

A rectangle in the top left corner changes that. For Rectangle(0, 0, 20, 10) under a Reflect border, the reads at x = -1 and y = -1 land back inside the rectangle, so its outer row and column survive. Only the right and bottom sides shrink, and the box should be {0, 0, 19, 9}. If the primitive read zeros past the edge, the same input would give {1, 1, 18, 8}. The present Rectangle(10, 10, 20, 10) gives {11, 11, 18, 8} in both situations, which is exactly the blind spot.

One corner is not enough, because the left and top borders could be filled while the right and bottom ones are not. I add the opposite corner with Rectangle(Width - 20, Height - 10, 20, 10). With a Width of 64 and a Height of 48 it starts at column 44 and row 38, and eroding takes off its left column and top row. The expected box is {45, 39, 19, 9}. Together the two corners exercise all four sides.

The third erode case fills the whole image. There is no dark background left, so a reflected border must leave the box at {0, 0, Width, Height}. This is the plainest statement of what Reflect means for erode. Any border that brings in a dark pixel on any side would shrink the box at that side.

Dilate deserves the same two corners, though it proves less. Zeros past the edge cannot brighten anything, so for dilate a zero border and a reflected one agree on {0, 0, 21, 11} in the top left and {43, 37, 21, 11} in the bottom right. What these cases do catch is a border that brings in brightness from elsewhere, such as the opposite side of the image, or an edge strip that is never written. I keep the comment there honest and claim only that dilate grows inward.

In the resample part, the checks ask for a document of 2 * Height rows and a box 40 wide and 20 high. The input is probably the same 20 x 10 rectangle with both factors set to 2. With equal factors, a function that applied ScaleX to the rows and ScaleY to the columns would satisfy every one of those checks. The same holds for one that used a single factor for both axes.

Calling Resample with ScaleX = 2 and ScaleY = 1 separates these possibilities. The document must be 2 * Width by Height, and the box must be 40 wide and 10 high. Swapped axes would give Width by 2 * Height and a box of 20 by 20. I check only the size of the box, as the present lines do, because the position depends on how the function aligns pixel centres, and I do not want to fix that convention here.

Separation has the weakest check. After the function runs, the fact reads the two disc centres and the contact pixel at column 31 of row 24. For discs of radius 9 whose centres are 18 apart, that single pixel really is the whole contact, so a 0 there does mean the discs are parted. However, the three pixels cannot show whether a disc has also been cut into pieces. An output with an extra cut through the left disc beside its centre would pass today.

Counting connected areas answers that directly, so I add a helper that flood-fills the bright pixels and returns the number of areas. Comparing Box would not help, because the bounding rectangle of two discs stays the same however often they are cut inside. Comparing every pixel with a stored picture would tie the test to the exact route of the cut, which is more than the fact wants to promise.

Two details of the count matter. Pixels are joined only when they share a side, so a one-pixel cut that runs diagonally still separates two areas. The left and right neighbours are taken only inside the row, otherwise the last pixel of one row would connect to the first pixel of the next. The threshold is half the maximum, and an all-zero image gives 0, because no pixel is above a maximum of 0.

The helper takes the float array and a width instead of a document. The separated array is already at hand in the fact, so the count can use it without opening the image data again. An explicit stack avoids recursion that could go as deep as the area of a disc, and that needs the System.Collections.Generic import. The comment at the top of the file describes Image, Run, Pixels and Box, so it has to mention the new helper as well.

The disc formula is spelled out for exactly two centres in row 24. More arrangements would mean copying it, so I move it into a method that takes centres as alternating x and y values. For the centres (22, 24) and (40, 24) it yields the same image: 255 where the squared distance to either centre is at most 81, and 0 elsewhere. The existing assertions on the separated result stay as they are and gain the count of 2.

The new arrangements cover what a row of two leaves open. Discs at (32, 14) and (32, 32) touch at row 23, so the cut has to work between rows. Three discs centred at columns 13, 31 and 49 touch at columns 22 and 40, and both contacts must go, leaving 3 areas. For both arrangements I also assert that the input counts as 1 area. Otherwise a faulty drawing or a faulty count could make the result look right.

The last case is a lone disc at (32, 24), which must keep its centre and remain 1 area. It guards against a function that cuts where there is no contact. I leave out discs that overlap more deeply, because whether those are split probably depends on defaults of Separation that these tests do not set. Contacts of a single pixel match what the present fact already demands, so the new cases extend that expectation without inventing a different one.

@@ -3,11 +3,12 @@
  * on each through Execute, and reads the result back from the first sub block's memory. Image
  * creates and fills the input. Run gives the function a new output document and fails the test
  * unless it ran without error and produced exactly one sub block. Pixels widens that block's data
- * to floats, and Box reduces it to the bounding rectangle of its bright pixels. The facts compare
- * these boxes and pixel values with what edge handling, shift, resample and separation should
- * give.
+ * to floats, Box reduces it to the bounding rectangle of its bright pixels, and Regions counts the
+ * separate areas those pixels form. The facts compare these boxes, counts and pixel values with
+ * what edge handling, shift, resample and separation should give.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CyriTix;
 using Xunit;
@@ -126,10 +127,51 @@
             return new[] { left, top, right - left + 1, bottom - top + 1 };
         }
 
+        // The number of separate areas of pixels above half the maximum. Pixels belong to one area
+        // when they share a side, so a diagonal contact does not join two areas.
+        private static int Regions(float[] pixels, int width)
+        {
+            float max = 0;
+            foreach (float v in pixels) max = Math.Max(max, v);
+            var seen = new bool[pixels.Length];
+            var pending = new Stack<int>();
+            int regions = 0;
+            for (int start = 0; start < pixels.Length; start++)
+            {
+                if (seen[start] || pixels[start] <= max / 2) continue;
+                regions++;
+                seen[start] = true;
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    int index = pending.Pop(), x = index % width;
+                    // -1 stands for a left or right neighbour that would lie in another row.
+                    var neighbours = new[] { x > 0 ? index - 1 : -1, x < width - 1 ? index + 1 : -1, index - width, index + width };
+                    foreach (int next in neighbours)
+                        if (next >= 0 && next < pixels.Length && !seen[next] && pixels[next] > max / 2)
+                        {
+                            seen[next] = true;
+                            pending.Push(next);
+                        }
+                }
+            }
+            return regions;
+        }
+
         [Fact]
         public void NeighbourhoodFunctionsReadTheirBordersAtTheImageEdge()
         {
-            // Morphology: Reflect border
+            // Morphology: Reflect border. Past the image edge erode reads the rectangle's own 1000s
+            // again, so only the sides that face the dark background move. Zeros read there would
+            // take off the outermost row and column as well.
+            Assert.Equal(new[] { 0, 0, 19, 9 }, Box(Run(o => new Erode { Output = o, Input = Rectangle(0, 0, 20, 10) })));
+            Assert.Equal(new[] { 45, 39, 19, 9 }, Box(Run(o => new Erode { Output = o, Input = Rectangle(Width - 20, Height - 10, 20, 10) })));
+            Assert.Equal(new[] { 0, 0, Width, Height }, Box(Run(o => new Erode { Output = o, Input = Rectangle(0, 0, Width, Height) })));
+            // Dilate in the same two corners can grow only inward.
+            Assert.Equal(new[] { 0, 0, 21, 11 }, Box(Run(o => new Dilate { Output = o, Input = Rectangle(0, 0, 20, 10) })));
+            Assert.Equal(new[] { 43, 37, 21, 11 }, Box(Run(o => new Dilate { Output = o, Input = Rectangle(Width - 20, Height - 10, 20, 10) })));
+
+            // Away from the image edge all four sides move
             Assert.Equal(new[] { 11, 11, 18, 8 }, Box(Run(o => new Erode { Output = o, Input = Rectangle(10, 10, 20, 10) })));
             // Dilate grows the 20 x 10 rectangle by one pixel on every side to {9, 9, 22, 12}, and
             // erode above shrinks it by one on every side to {11, 11, 18, 8}.
@@ -172,15 +214,36 @@
             int[] box = Box(resampled);
             Assert.Equal(40, box[2]);
             Assert.Equal(20, box[3]);
+
+            // Different factors tell the axes apart: here only the columns double
+            var stretched = Run(o => new Resample { Output = o, Input = Rectangle(10, 10, 20, 10), ScaleX = 2, ScaleY = 1 });
+            Assert.Equal(2 * Width, stretched.Bounds.SizeX);
+            Assert.Equal(Height, stretched.Bounds.SizeY);
+            int[] stretchedBox = Box(stretched);
+            Assert.Equal(40, stretchedBox[2]);
+            Assert.Equal(10, stretchedBox[3]);
+        }
+
+        // Discs of radius 9 with value 255 on 0. The centres are given as x, y, x, y and so on.
+        private static ImageDocument Discs(params int[] centres)
+        {
+            return Image(PixelType.Gray8, (x, y) =>
+            {
+                for (int i = 0; i < centres.Length; i += 2)
+                {
+                    int dx = x - centres[i], dy = y - centres[i + 1];
+                    if (dx * dx + dy * dy <= 81)
+                        return 255;
+                }
+                return 0;
+            });
         }
 
         [Fact]
         public void SeparationSplitsTwoTouchingDiscs()
         {
             // two discs of radius 9 whose centres are 18 apart: they touch in column 31
-            Func<int, int, float> discs = (x, y) =>
-                (x - 22) * (x - 22) + (y - 24) * (y - 24) <= 81 || (x - 40) * (x - 40) + (y - 24) * (y - 24) <= 81 ? 255 : 0;
-            var input = Image(PixelType.Gray8, discs);
+            var input = Discs(22, 24, 40, 24);
             // Row 24 is the discs' shared centre row. Column 31 lies 9 from centre 22 and 9 from
             // centre 40, and 9 * 9 = 81 passes the <= 81 test, so the input is bright where the
             // discs touch.
@@ -190,6 +253,29 @@
             Assert.Equal(255, separated[24 * Width + 22]);   // both discs stay
             Assert.Equal(255, separated[24 * Width + 40]);
             Assert.Equal(0, separated[24 * Width + 31]);     // the contact between them is cut
+            Assert.Equal(2, Regions(separated, Width));      // and neither disc is in pieces
+        }
+
+        [Fact]
+        public void SeparationCutsEveryContactAndNothingElse()
+        {
+            // one disc above the other: they touch in row 23
+            Assert.Equal(1, Regions(Pixels(Discs(32, 14, 32, 32)), Width));
+            float[] stacked = Pixels(Run(o => new Separation { Output = o, Input = Discs(32, 14, 32, 32) }));
+            Assert.Equal(0, stacked[23 * Width + 32]);
+            Assert.Equal(2, Regions(stacked, Width));
+
+            // three discs in a row: they touch in columns 22 and 40
+            Assert.Equal(1, Regions(Pixels(Discs(13, 24, 31, 24, 49, 24)), Width));
+            float[] chain = Pixels(Run(o => new Separation { Output = o, Input = Discs(13, 24, 31, 24, 49, 24) }));
+            Assert.Equal(0, chain[24 * Width + 22]);
+            Assert.Equal(0, chain[24 * Width + 40]);
+            Assert.Equal(3, Regions(chain, Width));
+
+            // a lone disc has no contact to cut
+            float[] single = Pixels(Run(o => new Separation { Output = o, Input = Discs(32, 24) }));
+            Assert.Equal(255, single[24 * Width + 32]);
+            Assert.Equal(1, Regions(single, Width));
         }
     }
 }
